When a resetable action gets no answer, or an answer that leaves the reset due, nothing stops the next check from sending the same request again straight away. A server that is struggling then gets hit by every check a client makes.

After such a reply, further requests of that type should hold off for a short while, longer each time it happens again, up to a few minutes. A reply that moves the reset into the future ends the hold-off. Menus should be able to ask how many seconds remain before another try is allowed.

TryResetableAction decides whether to ask the server for a reset, and today, outside the tutorial, it has two brakes. The first is activeActionTries, which blocks a second request of the same type while one is in flight. The second is the cached timestamp: if one exists and TimeTillNextReset is above zero, nothing is sent. Once the reply handler takes the type out of activeActionTries, only the timestamp is left to hold anything back.

That is fine when the reply brings a fresh timestamp. It is not fine when the reply is null. In that case the handler removes the in-flight entry and does nothing else, so the cached state is exactly what it was before the request. The reset is still due, and the next call sends again.

A non-null reply can end the same way. If resp.resetTimers is null, nothing is cached, the callback runs, and the timer is still due. The same holds if the array arrives without an entry for the requested type, or with a timestamp so old that the interval has already passed. So the real condition is not "the request failed" but "the reply left the reset due", and I want the hold-off to follow that condition.

Take a cached freeSummon timer with an interval of 86400 seconds and a last reset 90000 seconds ago. TimeTillNextReset gives -3600, so a request goes out. Suppose a null reply lands at 100 seconds of running time. Under the present lines a check at 101 seconds still computes a value below zero, finds activeActionTries empty and sends again, and so does every later check made while no request is in flight. How often checks come depends on the callers, but a menu that refreshes regularly probably makes this a steady stream.

With the new lines, the null reply at 100 starts a wait of 5 seconds. The check at 101 sees 4 seconds left and returns. A check at 105 sees 0 and sends. If that request also comes back null at 106, the wait doubles to 10 and the next try is allowed at 116. Continued failure gives waits of 5, 10, 20, 40, 80, 160 and then 300 seconds, where it stays. Five seconds is short enough that a single hiccup costs the player little, and the cap keeps a recovered server from being ignored for long.

The delicate part is when to record the outcome. The obvious way is to look at the result at the end of the handler and start a wait if the reset is still due. But CacheServerTimeResponse raises OnTimersUpdated, the summoner menu is told to recheck its keys, and the caller's callback runs, all inside the handler. Any of those may probably lead back into TryResetableAction, and at that point no wait would exist yet.

So I turn it around. Every reply starts the wait first, before any other code gets a turn, and CacheServerTimeResponse drops it again when the timestamp it has just stored puts that type's next reset in the future. The drop happens in the storing loop, ahead of the OnTimersUpdated call, so a listener asking about the wait gets the settled answer. For a good reply the wait exists only for a moment inside the handler and no check is ever held back by it.

For example, a reply carrying a timestamp from 10 seconds ago gives 86390 against the same interval, which is above zero, so the entry goes and the next failure starts from 5 seconds again. A timestamp from 90000 seconds ago gives -3600, and the wait stays. In the loop I look for an existing wait before calling TimeTillNextReset. The ID comes from the server and is cast straight to ResetType, and I do not want to look up an interval for a type that this client never asked about.

The two branches of TryResetableAction hold nearly the same request and handler. The only difference is that the branch without a cached timestamp also calls ForceCheckKeys on the summoner menu. Putting the hold-off into both copies would mean two places that have to agree, so I fold them into one path. Whether a timestamp was cached is read once, before sending, because by the time the menu step runs the reply has already stored one. Reading it later would silently skip the menu recheck on a first request.

For the clock I use Time.realtimeSinceStartup. The wait is about this running client, not about server time, so DBTimeHelper is the wrong tool, and a paused time scale must not freeze it. I also keep the wait in memory and do not write it to PlayerPrefs. It is only minutes long, a restart is a reasonable moment to try afresh, and the stored keys and their values stay as they are.

Menus need to tell "nothing happens because we are waiting" apart from "nothing happens because it is broken". TryingResetableAction already answers whether a request is in flight, so a public SecsTillRetry(type) fits beside TimeTillNextReset. It rounds up: with 0.3 seconds left it returns 1, so zero always means that no wait is running. A type with no wait also returns zero. TryResetableAction uses this same number for its own decision, so what a menu displays and what the class does cannot drift apart.

Callers will notice one thing. A check made during the wait returns without sending, and its callback is not run. That is how a check already behaves when a request is in flight or the timer has not run out, so callers have to cope with it today. A non-null reply still runs the callback even if it leaves the reset due, and a null reply still does not. The daily reward menu relies on dailyRewardPrefKey and DailyRewardJsonObject, and neither is touched.

I considered a fixed pause in place of a growing one. It would need less state, but a value short enough for a brief glitch is too eager for a long outage, and one long enough for an outage punishes the glitch. Keeping the last wait length per type and doubling it takes one small class and covers both. Waits are kept per ResetType, so trouble with one action does not hold back the other.

A test should pin down that a null reply blocks a check 1 second later and lets one through after 5, and that a second null reply makes it 10. It should also check that the wait stops growing at 300, and that a non-null reply without timers starts a wait while still running the callback. Finally, a reply with a recent timestamp should leave SecsTillRetry at 0 by the time OnTimersUpdated fires, and the summoner recheck should happen only when no timestamp was cached before the request.

@@ -2,7 +2,8 @@
  * Tracks server-driven reset timers for each ResetType, caching each last reset timestamp in
  * PlayerPrefs under "RESETPREF_" plus the enum name. TryResetableAction sends a resetable-action
  * request when no timestamp is cached or the cached timer has run out. activeActionTries blocks a
- * second request of the same type until the reply arrives. Replies go through
+ * second request of the same type until the reply arrives. A reply that leaves the reset due starts
+ * a wait in retryWaits, which blocks that type for longer each time in a row. Replies go through
  * CacheServerTimeResponse, which stores the new timestamps, raises OnTimersUpdated and refreshes
  * upgrade notifications before the caller's callback runs.
  */
@@ -30,7 +31,13 @@
 
     #region Private Variables
 
+    private const int FIRST_RETRY_WAIT_SECS = 5;
+    private const int MAX_RETRY_WAIT_SECS = 300;
+
     private static List<ResetType> activeActionTries = new List<ResetType>();
+
+    // Holds an entry for each type whose last reply left the reset due.
+    private static Dictionary<ResetType, RetryWait> retryWaits = new Dictionary<ResetType, RetryWait>();
 
 	#endregion
 
@@ -46,9 +53,10 @@
     }
 
 	/// <summary>
-	/// Skipped during the tutorial. The in-flight entry is removed on every reply, but the callback
-	/// runs only for a non-null response. With no cached timestamp the request is sent whatever the
-	/// time, and the hero summoner menu is told to recheck keys.
+	/// Skipped during the tutorial and while a retry wait is running. The in-flight entry is removed
+	/// on every reply, but the callback runs only for a non-null response. With no cached timestamp
+	/// the reset counts as due, and the hero summoner menu is told to recheck keys once the reply
+	/// has brought one.
 	/// </summary>
 	static void TryResetableAction(ResetType type, System.Action actionResetCallback = null) {
         if (IntroTutorialManager.isTutorial) {
@@ -59,52 +67,44 @@
 			return;
 		}
 
-        if (PlayerPrefs.HasKey("RESETPREF_" + type.ToString())) {
-            if (TimeTillNextReset(type) <= 0) {
-                activeActionTries.Add(type);
-                ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObjects.ServerObj_Response resp) => {
-                    if (activeActionTries.Contains(type)) {
-                        activeActionTries.Remove(type);
-                    }
-
-                    if (resp != null) {
-                        // cache the times
-                        if (resp.resetTimers != null) {
-                            CacheServerTimeResponse(resp.resetTimers);
-                        }
-
-                        if (actionResetCallback != null) {
-                            actionResetCallback();
+        // Read before sending, because the reply may store a timestamp.
+        bool hadCachedTime = PlayerPrefs.HasKey("RESETPREF_" + type.ToString());
+        if (hadCachedTime && TimeTillNextReset(type) > 0) {
+            return;
+        }
+
+        if (SecsTillRetry(type) > 0) {
+            return;
+        }
+
+        activeActionTries.Add(type);
+        ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObjects.ServerObj_Response resp) => {
+            if (activeActionTries.Contains(type)) {
+                activeActionTries.Remove(type);
+            }
+
+            // Started on every reply, before any listener or callback can check again.
+            // CacheServerTimeResponse ends it when the reply moves the reset into the future.
+            StartRetryWait(type);
+
+            if (resp != null) {
+                // cache the times
+                if (resp.resetTimers != null) {
+                    CacheServerTimeResponse(resp.resetTimers);
+
+                    if (!hadCachedTime && VillageManager.Instance != null) {
+                        menu_HeroSummoner summoner = VillageManager.Instance.GetMenu<menu_HeroSummoner>(VillageManager.MenuType.Menu_HeroSummoner);
+                        if (summoner) {
+                            summoner.ForceCheckKeys();
                         }
                     }
-                });
+                }
+
+                if (actionResetCallback != null) {
+                    actionResetCallback();
+                }
             }
-        } else {
-            activeActionTries.Add(type);
-            ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObjects.ServerObj_Response resp) => {
-                if (activeActionTries.Contains(type)) {
-                    activeActionTries.Remove(type);
-                }
-
-                if (resp != null) {
-                    // cache the times
-                    if (resp.resetTimers != null) {
-                        CacheServerTimeResponse(resp.resetTimers);
-						if (VillageManager.Instance != null) {
-							menu_HeroSummoner summoner = VillageManager.Instance.GetMenu<menu_HeroSummoner>(VillageManager.MenuType.Menu_HeroSummoner);
-							if (summoner)
-							{
-								summoner.ForceCheckKeys();
-							}
-                        }
-                    }
-
-                    if (actionResetCallback != null) {
-                        actionResetCallback();
-                    }
-                }
-            });
-        }
+        });
     }
 
     public static int GetSecsTillNextDailyReward() {
@@ -143,6 +143,33 @@
 		// negative once that time has passed, e.g. an interval of 86400 and a reset 3600 seconds
 		// ago give 82800. Zero or less means a reset is due.
 		return DB.ResetTimeDB.GetResetTime(ID).sec + tillReset;
+	}
+
+	/// <summary>
+	/// Seconds until another request of this type is allowed after a reply that left the reset due.
+	/// Rounded up, so 0 always means that no wait is running.
+	/// </summary>
+	public static int SecsTillRetry(ResetType type) {
+        RetryWait wait;
+        if (!retryWaits.TryGetValue(type, out wait)) {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(Mathf.Max(0f, wait.retryAt - Time.realtimeSinceStartup));
+	}
+
+	static void StartRetryWait(ResetType type) {
+        RetryWait wait;
+        if (retryWaits.TryGetValue(type, out wait)) {
+            // The reply before this one left the reset due as well, so wait twice as long.
+            wait.secs = Mathf.Min(wait.secs * 2, MAX_RETRY_WAIT_SECS);
+        } else {
+            wait = new RetryWait();
+            wait.secs = FIRST_RETRY_WAIT_SECS;
+            retryWaits.Add(type, wait);
+        }
+
+        wait.retryAt = Time.realtimeSinceStartup + wait.secs;
 	}
 
 	static void CacheServerTimeResponse(ResetTime[] resetTimes) {
@@ -153,6 +180,12 @@
 			// Timestamps are cut to int before storing, matching the int read back in
 			// TimeTillNextReset.
 			PlayerPrefs.SetInt("RESETPREF_" + rType.ToString(), (int)resetTimes[i].lastResetTS);
+
+			// A reset that now lies in the future ends the wait. Types without a wait are not
+			// looked up, since the ID comes from the server.
+			if (retryWaits.ContainsKey(rType) && TimeTillNextReset(rType) > 0) {
+				retryWaits.Remove(rType);
+			}
 		}
         if (OnTimersUpdated != null) {
             OnTimersUpdated(resetTimes);
@@ -164,6 +197,17 @@
     #endregion
 
     #region Helper Classes
+
+    private class RetryWait {
+        /// <summary>
+        /// Length of the current wait, doubled by the next reply that leaves the reset due.
+        /// </summary>
+        public int secs;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the next request is allowed.
+        /// </summary>
+        public float retryAt;
+    }
 
     public class ResetTime {
         /// <summary>
